When a player spends an experience item in this pop-up, the reply only redraws the window. The level text and the bar jump to new values, and the player has to remember the old ones to know what the item was worth. This is worst when a level is gained, because the bar can end up lower than before.

After a successful use, please show a short message with the experience gained and, if the hero levelled up, the level reached. Show no message when the reply changes neither, or when the window is merely opened.

The handler for GS2CUseItemRetMsg_ID does one thing, which is to call UpdateUI. That method reads the default hero, writes the level into lvLabel and passes hero.Lev and hero.Exp to SetExpSlider. Nothing keeps the previous values, so once the redraw has run the window can no longer say what changed. The missing piece is a record of the last level and experience drawn, plus a comparison when a reply arrives.

The awkward case is a level-up. Experience restarts within each level: the comment in SetExpSlider says the bar's maximum comes from the next level's config, with 50 out of 200 as its example. A hero going from level 5 with 150 to level 6 with 50 has therefore gained experience, although the visible number fell by 100. Simply subtracting the two numbers would report a loss, so the cost of every level crossed has to be added back.

The config already gives that cost. SetExpSlider looks up GetHeroLevByID(lv + 1) and takes its Exp as the amount needed to leave level lv. Leaving level 5 therefore costs the Exp of entry 6, and a jump from oldLev to newLev costs the sum of entries oldLev + 1 through newLev. I use exactly that range in GetGainedExp and leave a remark beside the bar's lookup, because the two must keep the same meaning of Exp.

Take the example through both versions, assuming entry 6 has an Exp of 200. At present the reply turns the label from level 5 to level 6 and the experience from 150 to 50, and that is all the player gets. With the new lines the difference is 50 - 150 = -100, the loop adds 200, and the message reads "升级到等级6，经验+100". If the hero instead stays at level 5 and goes from 50 to 150, the loop does not run and the message is "经验+100".

I considered taking the starting values when the use button is pressed. That goes wrong with quick clicks: a second press before the first reply would store the same starting point again, and the second message would count the first item twice. Recording the values in UpdateUI ties the baseline to what is on screen. Each reply is then measured from the previous redraw, and two replies in a row report two separate gains.

Recording there also settles opening the window. UpdateUI only stores the numbers and never shows a message, so any redraw outside the reply handler stays silent and simply sets a fresh baseline. The handler copies shownLev and shownExp before calling UpdateUI and compares afterwards. The order matters, since UpdateUI overwrites both fields. UpdateUI is public, so if other code redraws the window after the hero's data changes but before this reply is handled, the gain is absorbed quietly. That is a missed message rather than a wrong one, and I accept it.

A reply that changes neither value gives a gain of 0 and no level-up, so the text stays empty and nothing is shown. That covers a refused use without my having to interpret obj, whose contents I would only be guessing at. It relies on the hero's data being current by the time the handler runs, which the existing redraw needs just as much.

Some cases need a defined result even if they should not occur. If the level is lower than the one last drawn, the comparison is meaningless and ShowExpGainTip returns at once. If a crossed level has no config entry, the loop skips it; should the sum then not be positive, the message names only the new level and never prints a negative gain. Reaching the last level is fine, because the entry for that level itself is what gets added, not the one after it. I assume the default hero does not switch while the pop-up is open, which probably holds but still has to be checked.

I keep the sum in a double. SetExpSlider reads define.Exp into a float, which suits a bar, but a float total printed as text can fall into exponent form once the numbers get large. A double accepts the same values and prints whole totals of any plausible size in full. The message goes through Tips.Show as a plain string, so no new label has to be placed in the window's layout.

A test should pin down GetGainedExp first: no level crossed, one crossed with the remaining experience lower than before, and several crossed at once, where each entry is added exactly once. For the handler, it should check that an unchanged reply shows nothing, that two successive replies each report only their own gain, and that opening the window shows no message. It is also worth checking by hand whether the game model already shows a tip of its own on this reply, since two messages would then overlap.

@@ -2,7 +2,8 @@
  * A pop-up that shows the default hero's level and experience bar together with four experience
  * items and their owned counts. A use button spends one of the chosen item through the game model.
  * The use-item reply message is listened for only between the end of show and the end of hide, and
- * each reply redraws the whole window.
+ * each reply redraws the whole window, then shows a tip with the experience gained and the level
+ * reached, if either went up.
  */
 using cfg;
 using Game.Data;
@@ -24,6 +25,13 @@
     /// OnClickUseBtn.
     /// </summary>
     private int[] items = new int[] { 130001, 130002, 130003, 130004 };
+
+    /// <summary>
+    /// The hero's level and experience as last drawn by UpdateUI. A use-item reply is compared
+    /// with them to tell what the item gave.
+    /// </summary>
+    private int shownLev;
+    private int shownExp;
 
     public override UIViewData viewData
     {
@@ -67,6 +75,8 @@
         var hero = GameMainManager.instance.userData.defaultHero;
         lvLabel.text = "等级" + hero.Lev.ToString();
         SetExpSlider(hero.Lev, hero.Exp);
+        shownLev = hero.Lev;
+        shownExp = hero.Exp;
 
         for(int i =0;i < items.Length;i++)
         {
@@ -104,6 +114,7 @@
 
         // The bar's maximum comes from the next level's config; e.g. exp 50 with next-level Exp
         // 200 gives value 0.25 and the text "50/200".
+        // GetGainedExp counts the levels crossed on the same basis.
         var define = GameMainManager.instance.config.GetHeroLevByID(lv + 1);
         if (define != null)
         {
@@ -118,6 +129,52 @@
             expLabel.text = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Tells the player what the last redraw added to the given earlier level and experience.
+    /// Nothing is shown when neither went up.
+    /// </summary>
+    private void ShowExpGainTip(int oldLev, int oldExp)
+    {
+        if (shownLev < oldLev)
+        {
+            return;
+        }
+
+        string tip = string.Empty;
+        if (shownLev > oldLev)
+        {
+            tip = string.Format("升级到等级{0}", shownLev);
+        }
+
+        double gained = GetGainedExp(oldLev, oldExp, shownLev, shownExp);
+        if (gained > 0)
+        {
+            string separator = tip.Length > 0 ? "，" : string.Empty;
+            tip += string.Format("{0}经验+{1}", separator, gained);
+        }
+
+        if (tip.Length > 0)
+        {
+            Tips.Show(tip);
+        }
+    }
+
+    private double GetGainedExp(int oldLev, int oldExp, int newLev, int newExp)
+    {
+        // Experience restarts at each level, so the cost of every level crossed is added back;
+        // e.g. level 5 exp 150 to level 6 exp 50 with level 6 Exp 200 is a gain of 100.
+        double gained = newExp - oldExp;
+        for (int lv = oldLev + 1; lv <= newLev; lv++)
+        {
+            var define = GameMainManager.instance.config.GetHeroLevByID(lv);
+            if (define != null)
+            {
+                gained += define.Exp;
+            }
+        }
+        return gained;
+    }
     #endregion
 
     private void OnNetMsgHandle(MsgDef md, object obj)
@@ -125,9 +182,13 @@
         switch (md)
         {
             // Only the use-item reply is handled; it refreshes the level, the bar and the item
-            // counts.
+            // counts, then reports the gain.
             case MsgDef.GS2CUseItemRetMsg_ID:
+                // UpdateUI overwrites the shown values, so they are copied first.
+                int oldLev = shownLev;
+                int oldExp = shownExp;
                 UpdateUI();
+                ShowExpGainTip(oldLev, oldExp);
                 break;
         }
     }
